The pulsing glow on unlocked but unequipped items always uses the same warm tint, peak opacity and timing. Menus that use this preview cannot tune it, for example to make it subtler or faster on one screen. These settings should be adjustable per preview, and the current look should stay the default.

When `glowOnUnequipped` is set and an item is unlocked but not equipped with its skin, `CheckEquipAlert` clones the preview image and gives the clone `unequippedMaterial`. It then starts an endless DOTween sequence. The clone's color is hard-coded to (1, 0.85, 0.5) with alpha 0. The sequence fades to 0.3 over 0.8 seconds and back to 0 over 0.8 seconds. Only the material can be set from outside, so every preview in every menu pulses identically. Some previews are built in code with `AddComponent`, so serialized scene values cannot reach them either. The only way to change the look is to edit the method.

I want three public inspector fields next to `glowOnUnequipped`: a glow color, a peak alpha, and the duration of each fade half. Their initializers match today's literals, so existing scenes and previews added in code keep the same 1.6 second warm pulse without any setup. Per-preview fields fit this component better than a shared static setting, because the class already exposes its other look options, such as `useRibbon3D` and `unequippedMaterial`, as per-instance fields.

The clone keeps the configured color's RGB, and its alpha is still forced to 0 so the loop starts by fading in. Any alpha typed into the color field is therefore ignored, and the peak opacity comes only from the peak alpha field. I limit that field to 0–1 with a `Range` attribute. A fade duration of zero or less would give an endlessly looping sequence with no length. I clamp it with `Mathf.Max` to at least 0.05 seconds.

The comments about the warm tint and the 0.3 / 0.8 timing no longer hold, so they are rewritten in terms of the fields. A test should check two cases. With default fields, the glow clone starts at (1, 0.85, 0.5, 0) and peaks at 0.3 after 0.8 seconds, exactly as now. With a fade duration of 0.4 and a peak of 0.5, one pulse takes 0.8 seconds and reaches alpha 0.5. With a fade duration of 0, each half lasts 0.05 seconds instead of producing an infinite zero-length loop.

@@ -47,6 +47,17 @@
     public Image headPreviewImage;
     public bool glowOnUnequipped = false;
     /// <summary>
+    /// Tint of the glow copy; only its RGB is used, because the glow always starts fully
+    /// transparent and its peak opacity comes from glowMaxAlpha.
+    /// </summary>
+    public Color glowColor = new Color(1f, 0.85f, 0.5f);
+    [Range(0f, 1f)]
+    public float glowMaxAlpha = 0.3f;
+    /// <summary>
+    /// Seconds for each half of the pulse (fade in, then fade out); clamped to at least 0.05.
+    /// </summary>
+    public float glowFadeDuration = 0.8f;
+    /// <summary>
     /// When true, the flat ribbon is hidden and a Ribbon3D found by tag is placed and colored
     /// instead.
     /// </summary>
@@ -480,15 +491,16 @@
             glowImage.rectTransform.anchorMax = Vector2.one;
             glowImage.rectTransform.anchorMin = Vector2.zero;
             glowImage.material = unequippedMaterial;
-            // Warm tint with alpha 0, so the loop starts by fading in.
-            glowImage.color = new Color(1f, 0.85f, 0.5f, 0f);
+            // Configured tint with alpha 0, so the loop starts by fading in.
+            glowImage.color = new Color(glowColor.r, glowColor.g, glowColor.b, 0f);
             
             //tween pulsate it
             Sequence seq = DOTween.Sequence();
-            // Fades to 0.3 alpha over 0.8 seconds and back to 0 over 0.8 seconds, a 1.6 second
-            // pulse.
-            seq.Append(glowImage.DOFade(0.3f, 0.8f));
-            seq.Append(glowImage.DOFade(0, 0.8f));
+            // Fades to glowMaxAlpha and back to 0, each half lasting glowFadeDuration seconds;
+            // the defaults give a 1.6 second pulse peaking at 0.3 alpha.
+            float fadeDuration = Mathf.Max(0.05f, glowFadeDuration);
+            seq.Append(glowImage.DOFade(glowMaxAlpha, fadeDuration));
+            seq.Append(glowImage.DOFade(0, fadeDuration));
             // -1 repeats the sequence indefinitely.
             seq.SetLoops(-1);
         }
